When the segment sequence editor comes up empty or fails, nothing records why. Reading its data source without a version throws a bare null reference, and an empty list looks the same whether an input was forgotten or no sequences exist. We want a diagnostic trace in both situations giving the values the editor was working with. The returned entries and exceptions must stay as they are.

The DataSource getter is a single expression: it passes the version string, the message type and the segment code to RepositoryItemSegmentSequenceLookUpEdit.GetDataSource and returns whatever comes back. All three inputs are fields set beforehand, and the comment there already says HL7Version must come first. Nothing checks or reports whether that happened. Two failures are therefore hard to diagnose: a forgotten version, which surfaces as a null dereference on this._version.Version, and an empty result, which leaves no mark at all.

I want the getter itself to report both, because it is the one point where the three inputs and the outcome meet. Tracing in the setters would be noisier and would still miss the important case, a setter that is never called. Throwing a clearer exception, or returning an empty list when the version is missing, would change what callers get, so I only write a warning and let the same dereference fail as it does now. System.Diagnostics.Trace is enough for this and needs nothing beyond one using directive.

Take a message type of "ADT" and a segment of "PID" with no version assigned. Today the read throws a NullReferenceException that mentions none of those values. With the change, a warning first says that DataSource was read before HL7Version was set, with message type 'ADT' and segment 'PID', and then the same exception follows. Now take version "2.5" and segment "PID" with the message type never assigned, and suppose the lookup finds nothing. Today the empty list is returned silently. With the change, the same list is returned, but a warning gives version '2.5', message type (not set) and segment 'PID', which points straight at the missing assignment.

That last example is why the values go through a small formatting helper. A null string argument formats as nothing, so an unset message type and an empty one would look identical in the trace. The helper writes (not set) for null and puts quotes around everything else, so an empty string shows as '' and stray spaces become visible. A null list is reported along with an empty one and is still returned as null. When entries are found, nothing is written, so normal use stays quiet. Since the list is rebuilt on every read, a misconfigured editor repeats its warning each time; I accept that over keeping state just to suppress repeats.

A test should attach a trace listener and pin down three things: the missing version gives one warning and still throws NullReferenceException, an empty result gives one warning carrying all three values, and a filled result gives none and comes back unaltered. The warnings depend on the TRACE symbol, which the project probably defines in its build configurations, though that is worth checking. The editor is registered by its type, and neither that type nor the signature of DataSource changes, so the registration is unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using WinApp.DataHelpers;
 using WinApp.Editors.Controls;
@@ -74,10 +75,38 @@
 		{
 			get
 			{
+				if (this._version == null)
+				{
+					// Only reported here: the lookup below still fails on the missing version.
+					Trace.TraceWarning(
+						"SegmentSequenceLookUpEdit: DataSource read before HL7Version was set (message type {0}, segment {1}).",
+						DescribeInput(this._messsageType),
+						DescribeInput(this._systemSegmentCode));
+				}
+
 				// Rebuilt on every read from the three values set beforehand; HL7Version must have
 				// been set first.
-				return RepositoryItemSegmentSequenceLookUpEdit.GetDataSource(this._version.Version,this._messsageType, this._systemSegmentCode);
+				List<IDName> sequences = RepositoryItemSegmentSequenceLookUpEdit.GetDataSource(this._version.Version, this._messsageType, this._systemSegmentCode);
+
+				if (sequences == null || sequences.Count == 0)
+				{
+					Trace.TraceWarning(
+						"SegmentSequenceLookUpEdit: no sequences found for version {0}, message type {1}, segment {2}.",
+						DescribeInput(this._version.Version),
+						DescribeInput(this._messsageType),
+						DescribeInput(this._systemSegmentCode));
+				}
+
+				return sequences;
 			}
+		}
+
+		/// <summary>
+		/// Formats an input for the trace so that an unset value differs from an empty one.
+		/// </summary>
+		private static string DescribeInput(string value)
+		{
+			return value == null ? "(not set)" : "'" + value + "'";
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
